The showcase capture run repeats the same tail by hand at every stage: wait, take the shot, then give up two frames so the capture can finish before the state changes. It is written out nine times, the reason for the two frames is explained only at the first, and a new stage that forgets one silently risks a wrong picture. Please have that sequence, and the usual redraw wait, stated once, so each stage reads as what it shows. File names, waits, order of shots and the final quit must stay exactly as they are.

The capture coroutine is a script: it puts the view in some state, waits for it to redraw, takes a picture and moves on. The picture part is always the same three statements, a call to the local Shot followed by two `yield return null`. It appears after the setup steps, the painted grid, the zones, the troop picker, the defender's placement, the timed battle frames, the close view, the storm and the end. That is nine copies of one rule.

The rule matters more than its size suggests. The two frame yields let the capture finish before the state changes again, and the comment saying so sits only in the setup loop, with a remark that later shots repeat the pattern. Somebody adding a stage further down sees two bare yields with no explanation. Dropping one would compile and run, and the only symptom might be a picture of the following state under the previous name.

The wait in front is nearly as repetitive. Five of the nine shots use 0.8 seconds: the setup steps, painted, zones, picker and the defender's step. The others differ on purpose: 1.5 for the close view, 3 for the storm, 0.5 for the end, and the loop's own 4, 5 and 6 for the battle frames. So the redraw wait deserves one name, while the deliberate waits should stay as numbers at the stage that needs them.

My plan is two small iterator functions local to the coroutine. TakeShot files the frame through CaptureShot with the run's tag and then yields the two frames. TakeShotAfter waits a given number of seconds and then yields TakeShot. A local constant, Redraw, holds the 0.8. Each stage then ends in a single `yield return`, and the explanation of the two frames moves to the only place where they are written.

One function that always takes a wait and a name would be tidier still, but the battle loop rules it out. Its name is built from `battle.TimeMs`, and it is built after the wait. If that string were passed as an argument to a waiting function, C# would evaluate it before the wait began. With the clock at 0 when the loop starts and at 3900 once the first wait is over, the present code files "battle4"; the single-function version would file "battle0". Each later frame would likewise carry the time of the moment before its wait.

I could pass a delegate that produces the name, so it is evaluated late. That makes eight callers with a fixed or already known name write a lambda for the sake of one. Keeping the wait in the loop and calling TakeShot directly is plainer, and a short comment there says why the wait is not folded in. With the clock at 3900 the new lines still round 3.9 to 4 and file "battle4", after the same 4 second wait.

The setup loop shows the ordinary case. For step 2 the present lines wait 0.8 seconds, file "setup2", give up two frames and go round again. Under the new lines, TakeShotAfter receives Redraw, which is 0.8, and the string "setup2". Here the name depends only on the loop variable, which does not move during the wait, so building it early changes nothing. The storm goes the same way: the weather is set first, then 3 seconds pass, then "storm" is filed.

Nesting relies on Unity accepting an IEnumerator as a yielded value. It runs the inner iterator as a coroutine, starting it at once, and resumes the outer one when the inner one finishes. I expect no additional frame on either side, so the two yields remain two frames even through the second level of nesting. The call must be yielded, though: a bare call to an iterator only creates an object and runs none of its body. Every new call site therefore has `yield return` in front of it.

Removing the old local Shot carries one trap. BattleView also has a private Shot method of its own, which takes a file name, and the local function was hiding it. If I left one stage calling Shot, it would still compile, but it would bind to that method and file a picture without the tag or the extension the capture run relies on. All nine calls therefore have to move together. The new names, TakeShot and TakeShotAfter, make such a leftover easier to spot.

I keep both functions local instead of making them members. They need the run's tag, which is a local variable, and as members they would have to take it as another parameter at every call. BattleView is a partial class, so another private method with a name close to Shot would also add to the confusion I have just described. CaptureShot stays as it is, and it remains the one route by which the run files a frame.

The statements between the shots keep their places. The painted and zones logs still come after their frames have been given up, pickTroop is still cleared only after the picker shot, and the weather still turns to storm only after the close one. At the end, the half-second polling loop is untouched, and Application.Quit still follows the last two frames, because the outer coroutine does not resume until the inner one is done. That last point matters most, since quitting early could lose the final picture.

What a check should pin down is the sequence of filed names. One capture run should give setup0 to setup3, painted, zones, picker, setup2-defender, three battle frames named by the clock after their waits, close, storm and end, each with the run's tag. The battle names deserve the closest look, because they are the only ones where evaluation order shows. It is also worth confirming that the picker shot still has the picker open and the close shot has clear weather, since those would be the first to suffer if the two frames were lost.

@@ -27,7 +27,23 @@
             // Every frame of the run shares this tag, so files come out as
             // "shot-battletest-<ShotField>-<name>.png".
             string tag = "battletest-" + BattleTest.ShotField;
-            void Shot(string name) => CaptureShot(tag, name);
+            // Seconds the view usually needs to redraw after a change of test state.
+            const float Redraw = 0.8f;
+            // Files one frame, then yields two frames so the capture can finish before the caller
+            // changes the state again.
+            IEnumerator TakeShot(string name)
+            {
+                CaptureShot(tag, name);
+                yield return null;
+                yield return null;
+            }
+            // Waits, then takes the shot. The name is fixed before the wait, so a shot named by
+            // something that changes meanwhile has to wait by itself and use TakeShot.
+            IEnumerator TakeShotAfter(float seconds, string name)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield return TakeShot(name);
+            }
             // The first wait gives the view time to finish building before step 0 is shown.
             yield return new WaitForSeconds(2f);
             foreach (int step in new[] { 0, 1, 2, 3 })
@@ -43,12 +59,7 @@
                     placePick = (1, 0);
                     testDirty = true;
                 }
-                yield return new WaitForSeconds(0.8f);
-                Shot("setup" + step);
-                // Two frame yields after each shot let the capture finish before the state changes
-                // again; every later shot repeats this pattern.
-                yield return null;
-                yield return null;
+                yield return TakeShotAfter(Redraw, "setup" + step);
             }
             {
                 // Paint stage: back on step 2 with attacker troop 1 picked, every grid cell inside
@@ -73,10 +84,7 @@
                     PaintCell(cell, false);
                 }
                 testOverlay++;
-                yield return new WaitForSeconds(0.8f);
-                Shot("painted");
-                yield return null;
-                yield return null;
+                yield return TakeShotAfter(Redraw, "painted");
                 // Logs placed units against Units + 1 so the run's output shows how far painting
                 // got.
                 Debug.Log(string.Format("[Ixtera] painted: attacker placed {0} of {1}", Setup.attacker.placed.Count, Setup.attacker.Units + 1));
@@ -96,10 +104,7 @@
                 else if (Hex.Distance(h, theirs) <= 1)
                     PaintZone(i, true);
             }
-            yield return new WaitForSeconds(0.8f);
-            Shot("zones");
-            yield return null;
-            yield return null;
+            yield return TakeShotAfter(Redraw, "zones");
             // The ?. leaves the count empty in the log when the attacker has no zone set.
             Debug.Log(string.Format("[Ixtera] zones: attacker green {0}, placed {1}", FormationZones.Get(BattleTest.ZoneField(Setup), true)?.Count, Setup.attacker.placed.Count));
             // The attacker's formation zone is reset to null and the edit flags cleared, so later
@@ -113,18 +118,12 @@
             // Setting pickTroop to the first attacker troop shows the troop picker for one shot;
             // it is cleared right after.
             pickTroop = Setup.attacker.troops[0];
-            yield return new WaitForSeconds(0.8f);
-            Shot("picker");
-            yield return null;
-            yield return null;
+            yield return TakeShotAfter(Redraw, "picker");
             pickTroop = null;
             GoToStep(2);
             // Side 1 shows the defender's half of the placement step.
             placeSide = 1;
-            yield return new WaitForSeconds(0.8f);
-            Shot("setup2-defender");
-            yield return null;
-            yield return null;
+            yield return TakeShotAfter(Redraw, "setup2-defender");
             GoToStep(0);
             // Before the fight, the attacker's remaining units are placed with a predicate that
             // accepts any hex.
@@ -134,10 +133,9 @@
             // named by the battle clock rounded to seconds, e.g. TimeMs 9000 gives "battle9".
             foreach (float wait in new[] { 4f, 5f, 6f })
             {
+                // The wait stays out here because the name reads the battle clock after it.
                 yield return new WaitForSeconds(wait);
-                Shot("battle" + Mathf.RoundToInt(battle.TimeMs / 1000f));
-                yield return null;
-                yield return null;
+                yield return TakeShot("battle" + Mathf.RoundToInt(battle.TimeMs / 1000f));
             }
             // For the close shot the camera is pulled to at most 7 units away and pitched to 45
             // degrees; with no rig the shot just keeps the current view.
@@ -146,25 +144,16 @@
                 testRig.distance = Mathf.Min(testRig.distance, 7f);
                 testRig.pitch = 45f;
             }
-            yield return new WaitForSeconds(1.5f);
-            Shot("close");
-            yield return null;
-            yield return null;
+            yield return TakeShotAfter(1.5f, "close");
             battle.Weather = WeatherLevel.Storm;
-            yield return new WaitForSeconds(3f);
-            Shot("storm");
-            yield return null;
-            yield return null;
+            yield return TakeShotAfter(3f, "storm");
             // At speed 4 the battle is polled every half second up to 120 times, at most 60 real
             // seconds, stopping early once it is over; a last half second passes before the end
             // shot.
             speed = 4f;
             for (int i = 0; i < 120 && !battle.Over; i++)
                 yield return new WaitForSeconds(0.5f);
-            yield return new WaitForSeconds(0.5f);
-            Shot("end");
-            yield return null;
-            yield return null;
+            yield return TakeShotAfter(0.5f, "end");
             // Quitting ends the capture run; in the Unity editor this call has no effect.
             Application.Quit();
         }
